The job endpoints ("list", "labour", "comment", "inventory", "jobasset", "defect" and "attribute") can only be queried by site, company and technician. A technician's device that wants the labour, comments, assets or defects of a single job has to download every row for the site and pick out that job itself. Each endpoint should accept an optional `jobID` query value. When it is given, only rows belonging to that job come back. When it is omitted, the response must be exactly what it is today. The stored procedures must stay as they are.

Every action in this controller works the same way. It opens a connection, calls one stored procedure with @SiteID, @CompanyID and @TechnicianID, maps each row into a model object, and returns the whole list with 200 OK. The three IDs are the only inputs. The class summary says so: each endpoint is "filtered by site, company and technician". Nothing narrows the result below that level. Yet every row type carries a JobID: Job itself, JobLabour, JobComment, JobInventory, JobAsset, JobAttribute, and JobDefect, where it is optional. A client that cares about one job still receives every job's labour, comments, inventory, assets, defects and attributes for the site and has to discard most of them.

The obvious fix, filtering inside SQL, is not available to me without touching the database contract. The procedure names such as WebService_Job_GetLabourBySiteID and their three parameters are fixed. A new @JobID parameter would mean altering seven procedures on the server, and an old server with the new code would then reject the extra parameter. So the narrowing has to happen in this code, after the rows come back. The cost is that the database still returns the full site result and the filtering only saves bandwidth and client work. That is acceptable for an optional convenience, and it keeps the server contract intact.

For the API shape, I want the new input to bind the same way the existing ones do, so each action gets an extra parameter `int? jobID = null`. Web API treats a parameter with a default value as optional for action selection. A request carrying only siteID, companyID and technicianID still selects the same action and binds jobID to null. The list action's summary currently says none of the three IDs has a default and all must be supplied. That stays true, but I extend it to say jobID is optional and plays no part in selection. Parsing the query string by hand inside a shared helper would avoid touching every signature, but it would differ from how the other three values arrive and would hide the parameter from anyone reading the method signatures. I prefer the explicit parameter.

Where the check goes inside each loop matters. In six of the seven actions JobID is read unguarded near the top of the row mapping, for example `job.JobID = Convert.ToInt32(reader["JobID"]);` in the list action and `jobasset.JobID = Convert.ToInt32(reader["JobID"]);` in the asset action. I put the test immediately after that line: `if (jobID.HasValue && job.JobID != jobID.Value) continue;`. Skipping there means rows for other jobs never have their remaining columns converted. Comparing through the model property rather than re-reading the reader keeps the test on the value already mapped, and `!=` against an int compiles whether the model property is int or int?.

That placement has a side effect worth stating. Today a row for some other job with, say, a null Maintained value makes Convert throw and fails the whole request. With a jobID filter, such a row is skipped before those columns are touched, so a request for a different job no longer fails because of it. Without a jobID nothing is skipped, so the existing failure behaviour, and the comments describing it, remain accurate. The list comment about a null JobID throwing InvalidCastException also stays true, because the JobID conversion still runs before the filter.

The defect action is the exception. Its JobID is read last and is guarded with `if (reader["JobID"] != DBNull.Value)`, because a defect may not belong to a job. A defect with no job cannot belong to the requested job, so when jobID is given such rows must be excluded. I put the test right before `jobdefects.Add(jobdefect)` and check the reader value directly: skip when jobID has a value and the column is DBNull or converts to a different number. Testing the reader rather than the model property avoids relying on how JobDefect represents a missing JobID. That is probably a nullable int, but a plain int defaulting to 0 would make a model-based comparison wrong for a request with jobID=0.

Only the row loops and signatures change. The parameter binding for the stored procedures, the reader handling, the `finally` that closes and disposes the connection, and the `Request.CreateResponse(HttpStatusCode.OK, ...)` returns all stay as they are. A filtered result is still a fully built List, so the remark that serialization happens after the connection closes still holds.

An example with the list action: siteID=1, companyID=2, technicianID=3, and the procedure returns jobs with JobID 10, 11 and 12. Today the response is a three-element list. With no jobID the response is the same three elements in the same order. With jobID=11 the loop continues past 10 and 12 and the response is a one-element list holding job 11. With jobID=99 every row is skipped and the response is 200 OK with an empty list, matching how an empty procedure result is already reported.

A defect example: the procedure returns three defects whose JobID columns are 11, NULL and 12. Without jobID all three are returned, the middle one with JobID left unset, as now. With jobID=11 only the first survives. The NULL one is dropped because it belongs to no job, and the third because it belongs to job 12.

One behaviour change is visible to callers who already send a jobID query value. Today Web API ignores that extra value for this action, so such a request returns everything for the site. After the change the same URL returns only that job's rows. That is the intended result, but it goes in the task so it is not a surprise. Like the other IDs, jobID is not validated. Zero or a negative number is simply compared and will almost certainly match nothing, giving an empty list rather than an error.

The class summary needs updating, because it describes the filtering as site, company and technician only. It should say an optional jobID exists, that the narrowing happens here rather than in the procedures, and that "no matching rows" also yields 200 with an empty list. Each action's summary gains one sentence about jobID. The defect summary needs to mention that defects without a job are left out when filtering.

Order is preserved. Rows are skipped, never reordered, so a filtered list is a subsequence of the unfiltered one in procedure order. Clients relying on the procedure's ordering, such as the asset OrderIndex, see the same relative order.

I considered filtering once at the end with `RemoveAll` on each list. That would need a lambda per model type and a System.Linq-free predicate for each, and it would still convert every column of every row, keeping the cross-job failure mode. Skipping inside the loop is simpler and cheaper. It reads the same way in each action, matching the file's repeated per-action style rather than introducing a generic helper the other actions do not use.

Tests should pin down several things. Omitting jobID returns byte-for-byte the same lists as before for all seven actions. Supplying a jobID returns exactly the rows with that JobID, in original order. A jobID that matches nothing returns 200 with an empty array. For "defect", rows with a NULL JobID are returned without a filter and excluded with one. A row for another job containing a null in an unguarded column such as Maintained does not fail a request filtered to a different job, but still fails the unfiltered request.

@@ -11,19 +11,23 @@
 {
     /// <summary>
     /// These endpoints only read data. Each one runs one stored procedure filtered by site, company
-    /// and technician, and returns the mapped rows as a list. Every action opens and closes its own
-    /// connection. An empty result set gives 200 OK with an empty list.
+    /// and technician, and returns the mapped rows as a list. Every action also accepts an optional
+    /// jobID; when it is supplied, only rows belonging to that job are returned. The procedures
+    /// themselves take no job parameter, so this narrowing happens here as the rows are read. Every
+    /// action opens and closes its own connection. An empty result set, including one where no row
+    /// matches the given jobID, gives 200 OK with an empty list.
     /// </summary>
     public class JobController : ApiController
     {
         /// <summary>
         /// This action is reached under the name "list", not the method name. None of the three IDs
         /// has a default value, so each must be supplied in the request for this action to be
-        /// selected.
+        /// selected. jobID is optional and plays no part in selecting the action; when it is given,
+        /// only the job with that JobID is returned.
         /// </summary>
         [HttpGet]
         [ActionName("list")]
-        public HttpResponseMessage GetJobBySiteID(int siteID, int companyID, int technicianID)
+        public HttpResponseMessage GetJobBySiteID(int siteID, int companyID, int technicianID, int? jobID = null)
         {
             // The connection is opened before the try, so a failed Open leaves nothing for the
             // finally block to close. If the "MSSQL" connection string is absent from
@@ -71,6 +75,11 @@
                     // fails the whole request rather than skipping the row.
                     job.JobID = Convert.ToInt32(reader["JobID"]);
 
+                    // When a jobID is requested, rows for other jobs are skipped here, before the
+                    // remaining columns are mapped, so they never reach the response.
+                    if (jobID.HasValue && job.JobID != jobID.Value)
+                        continue;
+
                     if (reader["JobStatusID"] != DBNull.Value)
                         job.JobStatusID = Convert.ToInt32(reader["JobStatusID"]);
 
@@ -210,11 +219,12 @@
 
         /// <summary>
         /// This action returns labour rows under the name "labour". JobLabourID and JobID must be
-        /// non-null. Contact, date and hours are optional.
+        /// non-null. Contact, date and hours are optional. When jobID is given, only labour for that
+        /// job is returned.
         /// </summary>
         [HttpGet]
         [ActionName("labour")]
-        public HttpResponseMessage GetJobLabourBySiteID(int siteID, int companyID, int technicianID)
+        public HttpResponseMessage GetJobLabourBySiteID(int siteID, int companyID, int technicianID, int? jobID = null)
         {
             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString);
             con.Open();
@@ -249,6 +259,9 @@
                     joblabour.JobLabourID = Convert.ToInt32(reader["JobLabourID"]);
                     joblabour.JobID = Convert.ToInt32(reader["JobID"]);
 
+                    if (jobID.HasValue && joblabour.JobID != jobID.Value)
+                        continue;
+
                     if (reader["CompanyContactID"] != DBNull.Value)
                         joblabour.CompanyContactID = Convert.ToInt32(reader["CompanyContactID"]);
 
@@ -275,11 +288,12 @@
 
         /// <summary>
         /// This action returns job comments under the name "comment". JobCommentID and JobID must
-        /// be non-null. The comment text, its date and its contact may be null.
+        /// be non-null. The comment text, its date and its contact may be null. When jobID is given,
+        /// only comments on that job are returned.
         /// </summary>
         [HttpGet]
         [ActionName("comment")]
-        public HttpResponseMessage GetJobCommentBySiteID(int siteID, int companyID, int technicianID)
+        public HttpResponseMessage GetJobCommentBySiteID(int siteID, int companyID, int technicianID, int? jobID = null)
         {
             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString);
             con.Open();
@@ -314,6 +328,9 @@
                     jobcomment.JobCommentID = Convert.ToInt32(reader["JobCommentID"]);
                     jobcomment.JobID = Convert.ToInt32(reader["JobID"]);
 
+                    if (jobID.HasValue && jobcomment.JobID != jobID.Value)
+                        continue;
+
                     if (reader["Comment"] != DBNull.Value)
                         jobcomment.Comment = reader["Comment"].ToString();
 
@@ -338,11 +355,12 @@
         }
 
         /// <summary>
-        /// This action returns inventory requested for jobs, under the name "inventory".
+        /// This action returns inventory requested for jobs, under the name "inventory". When jobID
+        /// is given, only inventory requested for that job is returned.
         /// </summary>
         [HttpGet]
         [ActionName("inventory")]
-        public HttpResponseMessage GetJobInventoryBySiteID(int siteID, int companyID, int technicianID)
+        public HttpResponseMessage GetJobInventoryBySiteID(int siteID, int companyID, int technicianID, int? jobID = null)
         {
             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString);
             con.Open();
@@ -379,6 +397,9 @@
                     jobinventory.StorePositionInventoryID = Convert.ToInt32(reader["StorePositionInventoryID"]);
                     jobinventory.JobID = Convert.ToInt32(reader["JobID"]);
 
+                    if (jobID.HasValue && jobinventory.JobID != jobID.Value)
+                        continue;
+
                     if (reader["InventoryID"] != DBNull.Value)
                         jobinventory.InventoryID = Convert.ToInt32(reader["InventoryID"]);
 
@@ -415,11 +436,13 @@
 
         /// <summary>
         /// This action returns assets attached to jobs, under the name "jobasset". Three IDs and
-        /// four flags are read unguarded, so all seven must be non-null in every row.
+        /// four flags are read unguarded, so all seven must be non-null in every row. When jobID is
+        /// given, only assets attached to that job are returned, and rows for other jobs are
+        /// skipped before their flags are read.
         /// </summary>
         [HttpGet]
         [ActionName("jobasset")]
-        public HttpResponseMessage GetJobAssetBySiteID(int siteID, int companyID, int technicianID)
+        public HttpResponseMessage GetJobAssetBySiteID(int siteID, int companyID, int technicianID, int? jobID = null)
         {
             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString);
             con.Open();
@@ -453,6 +476,9 @@
                     JobAsset jobasset = new JobAsset();
                     jobasset.JobAssetID = Convert.ToInt32(reader["JobAssetID"]);
                     jobasset.JobID = Convert.ToInt32(reader["JobID"]);
+
+                    if (jobID.HasValue && jobasset.JobID != jobID.Value)
+                        continue;
                     jobasset.AssetID = Convert.ToInt32(reader["AssetID"]);
                     // Maintained, RequiresMoreWork and Defect have no DBNull check. A null in any
                     // of them throws and aborts the whole list, so the procedure must always
@@ -501,11 +527,12 @@
 
         /// <summary>
         /// This action returns defects recorded against job assets, under the name "defect".
-        /// JobAssetDefectID, JobAssetID, AssetID and ChargeRequired must be non-null.
+        /// JobAssetDefectID, JobAssetID, AssetID and ChargeRequired must be non-null. When jobID is
+        /// given, only defects for that job are returned; defects with no JobID are left out.
         /// </summary>
         [HttpGet]
         [ActionName("defect")]
-        public HttpResponseMessage GetJobDefectBySiteID(int siteID, int companyID, int technicianID)
+        public HttpResponseMessage GetJobDefectBySiteID(int siteID, int companyID, int technicianID, int? jobID = null)
         {
             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString);
             con.Open();
@@ -571,6 +598,11 @@
                     if (reader["JobID"] != DBNull.Value)
                         jobdefect.JobID = Convert.ToInt32(reader["JobID"]);
 
+                    // A defect without a job cannot match a requested jobID, so it is left out
+                    // along with defects for other jobs.
+                    if (jobID.HasValue && (reader["JobID"] == DBNull.Value || Convert.ToInt32(reader["JobID"]) != jobID.Value))
+                        continue;
+
                     jobdefects.Add(jobdefect);
                 }
 
@@ -588,11 +620,11 @@
         /// <summary>
         /// This action returns per-job field values under the name "attribute". A row has no ID of
         /// its own here. It is identified only by JobID and JobTypeFieldID, and both must be
-        /// non-null.
+        /// non-null. When jobID is given, only that job's field values are returned.
         /// </summary>
         [HttpGet]
         [ActionName("attribute")]
-        public HttpResponseMessage GetJobAttributeBySiteID(int siteID, int companyID, int technicianID)
+        public HttpResponseMessage GetJobAttributeBySiteID(int siteID, int companyID, int technicianID, int? jobID = null)
         {
             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString);
             con.Open();
@@ -625,6 +657,9 @@
                 {
                     JobAttribute jobattribute = new JobAttribute();
                     jobattribute.JobID = Convert.ToInt32(reader["JobID"]);
+
+                    if (jobID.HasValue && jobattribute.JobID != jobID.Value)
+                        continue;
                     jobattribute.JobTypeFieldID = Convert.ToInt32(reader["JobTypeFieldID"]);
 
                     // Value is kept as text whatever the field type, so callers must convert it
